On the first run the manager builds five default light templates, but any default whose light is missing from the lights catalog is dropped for good. The user is told to update the lights database to see the templates. After that update the template folder already exists, so the missing defaults are never built.

Defaults that could not be built should be remembered in the template folder, across restarts, and appear on a later load once their lights resolve. Defaults the user deleted must stay deleted, waiting defaults must not cause extra prompts, and existing folders without such a record stay as they are.

The decision between building defaults and reading files rests on one test, whether the template directory exists. On a first run GetDatabaseObjects calls CreateDefaultTemplates, which walks the counters, asks CreateDefaultTemplate for each one and passes the result through CompleteTemplate. A null result means a light could not be resolved, and the loop simply goes on to the next counter. Nothing records that the counter was skipped.

That loses templates when the catalog is only partly available. Suppose counters 0, 2 and 3 resolve and 1 and 4 do not. Three templates are saved, the count check sees 3 < 5, and the user is asked to update the lights database. On the next load the directory is there, because the saved templates live in it, so the other branch runs: expectedCount becomes 3, three templates load, and counters 1 and 4 are never tried again. The message promises templates that the code has no way left to produce.

The case where nothing resolves is different. No template is saved, so the directory is probably still absent, and the next load counts as a first run again. That path already recovers by itself, and I want to leave it alone. The gap is the partial case only.

The simplest idea would be to compare the loaded templates with the five defaults on each load and build whatever is absent. I reject that because absence has two meanings. A default may never have been built, or the user may have deleted it, and the basket browser does offer removal through RemoveTemplate. Rebuilding a deleted template on every load would be worse than the present fault. The manager has to remember which counters were skipped, not infer it from the files.

A static field would be enough for a reload in the same session, and RefreshLightTemplates does trigger such reloads. A database update may well involve a restart, though, and then the field is gone. So I keep the record on disk, in the template folder itself. If somebody deletes the whole folder, the record goes with it and the next load is an honest first run. GetTemplateFiles asks only for *.xml, so a file called defaults.pending is never mistaken for a template, and the template format itself does not change.

The record holds one counter per line. Counters are what CreateDefaultTemplate already switches on, so no second identity is needed. The price is that a counter's meaning becomes something saved data depends on: swapping two cases later would make an old record build the wrong template. I say so in the summary above that method, where a person reordering the cases will read it.

CreateDefaultTemplates changes from taking a count to taking the list of counters still to build and the list that receives the results. A counter leaves the pending list only after SaveTemplate returns. If something throws halfway, the two lists still describe what happened: the saved ones are in the result and the rest are pending. The habit of reusing an unused path stays, so a default that fails still does not consume a file name.

The first run gets its own small method that starts with all the counters pending. It writes the record in a finally block, but only if at least one template was saved. The condition preserves the all-missing case: no record is written then, so my code does not bring the folder into being and turn the next load into an ordinary one. The finally matters because an exception after the first save would otherwise leave a folder with files and no note of the rest. The exception itself still propagates, as it does now.

A load from an existing folder reads the templates first and then tries the pending counters. Here I catch and report a failure instead of letting it out. Loading existing files does not involve saving anything today, and a folder that cannot be written to should not stop the user from seeing the templates already in it. Whatever was restored before the failure is still returned.

The prompt needs care. Waiting defaults do not count towards expectedCount, otherwise every reload would nag until the database is updated, whereas today a later load prompts only for files that fail to load. Restored ones must count, however. Take three files of which one cannot be resolved, with two defaults restored in the same load: the list holds 2 + 2 = 4. Against an unchanged expectedCount of 3 the shortfall would be hidden, though today 2 < 3 prompts. Raising expectedCount to 5 keeps 4 < 5, so the prompt still appears.

Going back to the first example under the new code, the first run saves three templates and leaves a record with the lines 1 and 4, and the prompt appears as before. If the catalog is complete at the next load, the three files are read, two more templates are built and saved, expectedCount and the list are both 5, and the record is deleted. If only counter 1 resolves, four templates are shown and the record is rewritten with just 4. If neither resolves, three are shown without a prompt and the record stays untouched.

Reading the record is deliberately tolerant. Lines that are not numbers, counters outside the range of the defaults and repeats are ignored, because an unknown counter would fall through the switch with an empty catalog id. An unreadable record is reported and treated as empty, and it is not overwritten, since nothing is written unless something was restored.

Two limits remain. An existing folder from an earlier partial first run has no record, and I cannot tell there whether a default was skipped or deleted, so I leave it as it is. And if a template is restored but the record cannot be rewritten afterwards, that default would be built once more on the next load. Both files sit in the same folder, so a failure of only the second write should be rare, and it is reported when it happens.

A test should pin down the partial first run followed by a load with a complete catalog, and check that exactly the skipped defaults appear once and that the record is gone. It should also delete one of the originally built defaults before that second load and check that it does not return. A third case should combine an unresolvable file with restored defaults and expect the prompt, and a fourth should confirm that a first run with nothing resolvable writes no record.

@@ -1,7 +1,9 @@
 /*
  * Serves light templates as database objects: on the first call it loads template XML files from a
  * shared directory, or builds and saves five default templates when the directory is missing, and
- * resolves each template's fill and focus catalog objects. It then computes fill-light points from
+ * resolves each template's fill and focus catalog objects. Defaults whose lights are not in the
+ * catalog yet are recorded beside the templates and built on a later load. It then computes
+ * fill-light points from
  * the current level's ceiling data, plus focus points along walls and inside apertures, and
  * renders preview thumbnails by drawing the level's walls and overlaying the light shapes. The
  * template list, ceiling data, relevant murals and an invalidation flag are static, so every
@@ -78,6 +80,12 @@
         /// </summary>
         private int DefaultTemplatesCount { get; } = 5;
 
+        /// <summary>
+        /// Lists, one counter per line, the default templates that could not be built yet. It lives
+        /// in the template directory, so deleting that directory also resets the record.
+        /// </summary>
+        private const string PendingDefaultsFileName = "defaults.pending";
+
 
         public LightsTemplatesDatabaseManager()
         {
@@ -138,13 +146,20 @@
                 if (isFirstRun)
                 {
                     expectedCount = DefaultTemplatesCount;
-                    lightTemplates = CreateDefaultTemplates(DefaultTemplatesCount);
+                    lightTemplates = CreateInitialTemplates();
                 }
                 else
                 {
                     string[] files = GetTemplateFiles();
                     expectedCount = files.Length;
                     lightTemplates = LoadTemplates(files);
+
+                    // Restored defaults raise the expected count as well, so they cannot hide a
+                    // file that failed to load. Defaults still waiting are not counted, so they
+                    // do not bring the prompt back on every load.
+                    List<LightTemplateProperties> restored = RestorePendingDefaults();
+                    expectedCount += restored.Count;
+                    lightTemplates.AddRange(restored);
                 }
 
                 // A shortfall means some templates could not be resolved against the lights
@@ -242,7 +257,7 @@
 
         /// <summary>
         /// Does nothing if templates were never loaded; otherwise clears all cached points and
-        /// drops the list so the next query rereads the files.
+        /// drops the list so the next query rereads the files and retries any pending defaults.
         /// </summary>
         public static void RefreshLightTemplates()
         {
@@ -257,7 +272,8 @@
         }
 
         /// <summary>
-        /// Creates the directory if needed and returns only top-level *.xml files.
+        /// Creates the directory if needed and returns only top-level *.xml files, which leaves out
+        /// the record of pending defaults.
         /// </summary>
         private string[] GetTemplateFiles()
         {
@@ -567,33 +583,148 @@
             return FileNameGenerator.GenerateNextFileName(GetLightTemplatePath() + "\\template###." + "xml", '#');
         }
 
+        private static string GetPendingDefaultsPath()
+        {
+            return System.IO.Path.Combine(GetLightTemplatePath(), PendingDefaultsFileName);
+        }
+
+        /// <summary>
+        /// First run: tries every default and records the ones that could not be built. When none
+        /// was built, nothing is recorded, so a missing directory stays missing and the next load
+        /// is a first run again.
+        /// </summary>
+        private List<LightTemplateProperties> CreateInitialTemplates()
+        {
+            List<LightTemplateProperties> list = new List<LightTemplateProperties>();
+            List<int> pending = new List<int>();
+            for (int i = 0; i < DefaultTemplatesCount; i++)
+            {
+                pending.Add(i);
+            }
+
+            try
+            {
+                CreateDefaultTemplates(pending, list);
+            }
+            finally
+            {
+                if (list.Count > 0)
+                {
+                    SavePendingDefaults(pending);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the recorded defaults whose lights can be resolved by now and returns them. A
+        /// failure is reported, not thrown, so the templates already on disk stay usable.
+        /// </summary>
+        private List<LightTemplateProperties> RestorePendingDefaults()
+        {
+            List<LightTemplateProperties> restored = new List<LightTemplateProperties>();
+            List<int> pending = LoadPendingDefaults();
+            if (pending.Count == 0)
+            {
+                return restored;
+            }
+
+            try
+            {
+                CreateDefaultTemplates(pending, restored);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report("Error restoring default light templates", ex);
+            }
+
+            if (restored.Count > 0)
+            {
+                SavePendingDefaults(pending);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Unknown counters, repeats and unreadable lines are ignored.
+        /// </summary>
+        private List<int> LoadPendingDefaults()
+        {
+            List<int> pending = new List<int>();
+            string path = GetPendingDefaultsPath();
+            if (!System.IO.File.Exists(path))
+            {
+                return pending;
+            }
+
+            try
+            {
+                foreach (string line in System.IO.File.ReadAllLines(path))
+                {
+                    if (int.TryParse(line, out int counter) && counter >= 0 && counter < DefaultTemplatesCount && !pending.Contains(counter))
+                    {
+                        pending.Add(counter);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report("Error reading pending light templates: " + path, ex);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Rewrites the record, or deletes it once no default is waiting.
+        /// </summary>
+        private static void SavePendingDefaults(List<int> pending)
+        {
+            string path = GetPendingDefaultsPath();
+            try
+            {
+                if (pending.Count == 0)
+                {
+                    System.IO.File.Delete(path);
+                }
+                else
+                {
+                    System.IO.File.WriteAllLines(path, pending.ConvertAll(counter => counter.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report("Error saving pending light templates: " + path, ex);
+            }
+        }
+
         /// <summary>
         /// A path is drawn only when the previous one was used, so a default that fails to resolve
         /// does not consume a file name. Example: if index 0 fails, index 1 reuses the same path.
-        /// Each created template is saved immediately.
-        /// </summary>
-        private List<LightTemplateProperties> CreateDefaultTemplates(int numberOfDefaultTemplates)
-        {
-            List<LightTemplateProperties> list = new List<LightTemplateProperties>();
+        /// Each created template is saved immediately, and only then moves from pending to created.
+        /// </summary>
+        private void CreateDefaultTemplates(List<int> pending, List<LightTemplateProperties> created)
+        {
             string templatePath = string.Empty;
-            for (int i = 0; i < numberOfDefaultTemplates; i++)
+            foreach (int counter in pending.ToArray())
             {
                 if (string.IsNullOrEmpty(templatePath))
                 {
                     templatePath = GetNewTemplatePath();
                 }
 
-                LightTemplateProperties lightTemplateProperties = CreateDefaultTemplate(i, templatePath);
+                LightTemplateProperties lightTemplateProperties = CreateDefaultTemplate(counter, templatePath);
                 lightTemplateProperties = CompleteTemplate(lightTemplateProperties);
                 if (lightTemplateProperties != null)
                 {
                     templatePath = string.Empty;
                     SaveTemplate(lightTemplateProperties);
-                    list.Add(lightTemplateProperties);
-                }
-            }
-
-            return list;
+                    pending.Remove(counter);
+                    created.Add(lightTemplateProperties);
+                }
+            }
         }
 
         private static void SaveTemplate(LightTemplateProperties template)
@@ -733,7 +864,8 @@
         /// <summary>
         /// Picks a catalog id and a name pattern by counter; every default uses "17" as the fill
         /// light id. Returns null when the catalog object is missing, and CreateDefaultTemplates
-        /// then skips that index.
+        /// then leaves that counter pending. Pending counters are stored on disk, so an existing
+        /// counter must keep its meaning.
         /// </summary>
         private LightTemplateProperties CreateDefaultTemplate(int counter, string path)
         {
